MsgHead can only pack one message per ByteArray. Pack a second message into the same buffer and its length and checksum land in the first message's header, while its own header stays unpatched, so neither can be trusted. We want to queue several messages back to back in one ByteArray and send them together, each with its own correct data_len and check_data. The same should hold when the buffer already contains other bytes. It should also be possible to get just a stretch of the written bytes from ByteArray. A message packed into an empty buffer must produce exactly today's bytes.

The limitation sits in packTail. It takes data_len from ba.size, writes it at offset 0, computes the CRC64 over everything ba.getBytes returns, and writes the result at offset 8. All of that assumes the message is the only thing in the buffer. packHeader makes no such assumption: it simply appends data_len, protocol_id and check_data wherever the buffer currently ends. So the two halves agree only when packing starts from an empty ByteArray, and nothing signals it when they do not.

A concrete case shows the damage. Take a first message of 24 bytes, meaning the 16-byte header plus two uint fields, followed by a fresh header-only message of 16 bytes. After the first pack, offset 0 holds 24, which is right. After the second, size is 40, so 40 is written over the first message's length and a checksum of all 40 bytes replaces the first message's checksum. The second header, starting at byte 24, still holds a data_len of 0 and whatever check_data it was packed with. A reader would see one 40-byte message whose tail makes no sense.

What is missing is the knowledge of where the message begins. packHeader is the natural place to record it, because ba.size at that moment is precisely the offset of the header's first byte. packTail can then subtract that start from the final size to get the length, patch data_len at the start, checksum only the message's own bytes, and patch check_data eight bytes further on. For the example, the second message gets a length of 16 at byte 24 and a checksum of its 16 bytes at byte 32, while the first keeps 24 at byte 0 and its own checksum at byte 8.

I considered keeping the start position on ByteArray instead, as a mark that packHeader sets. That puts message framing into a class that otherwise only stores bytes, and one mark would be overwritten if a message were ever packed in the middle of another. A private field on MsgHead belongs to the message being packed, so that cannot happen. Passing the offset through packHeader and packTail as a parameter would be worse still: message classes such as protoDrawWealthRequest derive from MsgHead, and their packData overrides probably call both methods with just the ByteArray. With the signatures unchanged, they should all gain the behaviour without being touched.

The checksum needs a slice of the written bytes, and getBytes only returns all of them. An overload taking a position and a length covers that, copying straight from the list into a new array so there is no intermediate list. A range outside what has been written makes the list's CopyTo throw, which suits a caller mistake better than a short result. Making it public also lets sending code lift one message out of a shared buffer, while the parameterless getBytes keeps returning everything.

Compatibility rests on the empty-buffer case. There the recorded start is 0, the length is ba.size, the slice is the whole buffer and the patches go to offsets 0 and 8, so the output is byte for byte what it is now. check_data still goes into the header as it stands before the checksum is computed, so the server code that assigns it a default check code before sending sees the same result. The one difference is for code that writes raw bytes first and then packs: those bytes are currently overwritten by the patches, and afterwards they survive with the message following them.

Several comments describe the old assumption and would become wrong. The overview at the top speaks of a CRC64 of the whole buffer, the note on size calls it the message's data_len, and both update notes give fixed offsets. Each has to describe positions relative to the message instead.

Tests should pin the single-message bytes against the current output first. Then they should pack two different messages into one ByteArray and check that each half equals what the same message gives when packed alone from a fresh instance. Fresh instances matter, since check_data keeps the previous checksum after a pack and feeds into the next one. A last case should put a few raw bytes ahead of a message and confirm that they are intact and that data_len leaves them out.

@@ -3,7 +3,9 @@
  * or walks an incoming array. It stores integers in network (big-endian) order and strings as a
  * two-byte length followed by UTF-8 bytes. MsgHead lays down a 16-byte header of data_len,
  * protocol_id and check_data. Each packData override writes that header and appends its fields.
- * packTail then patches the total length and a CRC64 of the whole buffer back into the header.
+ * packTail then patches the message's length and a CRC64 of the message's bytes back into that
+ * header. Several messages can be packed one after another into the same ByteArray; each one is
+ * measured and patched only within its own bytes.
  * Each message has a parameterless constructor that sets its protocol id for sending and a byte[]
  * constructor that decodes a received buffer through getData, which must read fields in the order
  * packData writes them.
@@ -112,7 +114,8 @@
 	}
 	
 	/// <summary>
-	/// Counts written bytes only; packTail uses it as the message's data_len.
+	/// Counts written bytes only. packHeader takes it as the start of a message, and packTail
+	/// subtracts that start from it to get data_len.
 	/// </summary>
 	public int size 
 	{
@@ -127,6 +130,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies length written bytes starting at pos, for example one message out of several packed
+	/// into the same buffer. Throws when the range reaches past the written bytes.
+	/// </summary>
+	public byte[] getBytes (int pos, int length)
+	{
+		byte[] arr = new byte[length];
+		writeBytes.CopyTo (pos, arr, 0, length);
+		return arr;
+	}
+
 	public byte[] getBytes ()
 	{
 		return writeBytes.ToArray ();
@@ -148,7 +162,7 @@
 
 	/// <summary>
 	/// Overwrites four bytes starting at p in big-endian order without changing the length, so p +
-	/// 4 must not exceed size; packTail uses offset 0 for data_len.
+	/// 4 must not exceed size; packTail uses the offset where the message starts for data_len.
 	/// </summary>
 	public void update(uint v,int p){
 		v = (uint)System.Net.IPAddress.HostToNetworkOrder ((int)v);
@@ -159,8 +173,8 @@
 	}
 
 	/// <summary>
-	/// Overwrites eight bytes at p the same way; packTail uses offset 8, where check_data sits
-	/// after two four-byte fields.
+	/// Overwrites eight bytes at p the same way; packTail uses offset 8 from the message's start,
+	/// where check_data sits after two four-byte fields.
 	/// </summary>
 	public void update(ulong v,int p){
 		v = (ulong)System.Net.IPAddress.HostToNetworkOrder ((long)v);
@@ -615,21 +629,29 @@
 		getHeader (ba);
 	}
 
+	/// <summary>
+	/// Offset in the ByteArray where this message's header begins. packHeader records it so that
+	/// packTail leaves anything written earlier alone.
+	/// </summary>
+	private int headPos = 0;
+
 	protected void packHeader(ByteArray ba){
+		headPos = ba.size;
 		ba.write (data_len);
 		ba.write (protocol_id);
 		ba.write (check_data);
 	}
 	/// <summary>
 	/// Runs after all fields are written. The length is patched first so the checksum covers it.
-	/// The CRC64 is then computed over the whole buffer, including the check_data slot's earlier
-	/// value, and written at offset 8.
+	/// The CRC64 is then computed over this message's bytes only, including the check_data slot's
+	/// earlier value, and written at offset 8 from the message's start.
 	/// </summary>
 	protected void packTail(ByteArray ba){
-		data_len = (uint)ba.size;
-		ba.update (data_len, 0);
-		check_data = Crc64.CRC64.Compute(ba.getBytes ());
-		ba.update (check_data, 8);
+		int length = ba.size - headPos;
+		data_len = (uint)length;
+		ba.update (data_len, headPos);
+		check_data = Crc64.CRC64.Compute(ba.getBytes (headPos, length));
+		ba.update (check_data, headPos + 8);
 	}
 	protected void getHeader(ByteArray ba){
 		ba.read (ref data_len);
